Pushing read or starred changes to the IMAP server only works one UID at a time. Marking a whole selection or folder as read means every caller writes its own loop. Each such loop has to decide how to handle duplicates, cancellation and partial failure, and collect which mails the server actually accepted. The contract should offer one call that applies the same seen and starred change to a set of UIDs and reports the outcome per UID. It should keep the existing single-UID call unchanged, and it should not force every implementation to be rewritten.

The contract covers both directions of flag handling, but unevenly. Reading is batched: FetchFlagsAsync takes an IReadOnlyCollection<string> of UIDs and returns a dictionary that maps each UID to its read and starred state. Pushing has only PushFlagsAsync, which takes a single uid with nullable seen and starred values and returns one bool. A command that marks many mails as read has two options. It can issue one call per mail in its own loop, or it can skip the server sync altogether. The push command in the app works on one mail's Pop3Uid. Any later bulk action would probably grow its own loop next to it.

I want a batch push that mirrors FetchFlagsAsync. It takes the same account triple, a collection of UIDs, the same seen and starred values and a cancellation token. It returns a Dictionary<string, bool> keyed by UID, where each value is exactly what the single-UID PushFlagsAsync returned for that UID. The shape matches the read side, so a caller can check the result against what it asked for and retry only the UIDs that came back false.

There is a natural alternative. The batch could go straight into the implementing class as one server command over a UID set. That lives in another file, and adding an abstract member to the interface would break every implementation until each one catches up. I give the new member a default interface body instead. That is possible here, since the file already uses file-scoped namespaces, so the language version allows it. The body is a plain loop over the existing PushFlagsAsync. Every implementation gains the batch at once with unchanged behaviour per UID, and an implementation can later override it with a single set-based store. I make it an overload of PushFlagsAsync rather than a new name. A string argument does not convert to IReadOnlyCollection<string>, so today's call with mail.Pop3Uid still binds to the single-UID member. Inside the interface body, the inner call with a string uid likewise resolves to the abstract member, so there is no recursion.

Duplicates need a rule. If the collection holds the same UID twice, pushing it twice wastes a round trip, and the dictionary could only keep one answer anyway. The loop therefore skips a UID that already has an entry, so each UID is pushed once, in first-seen order.

Cancellation needs a rule too. The token goes into each inner PushFlagsAsync call as before. I also call ThrowIfCancellationRequested before each UID, so a cancelled batch stops between mails instead of starting another server round trip. Cancellation therefore throws and does not return a partial map. I state that in the doc comment, so callers know the dictionary they get back is always complete for the collection they passed. An empty collection returns an empty dictionary and makes no server call.

I add no null check on uids. The rest of the contract does not guard its arguments, and the single-UID push does not either. The loop also does not special-case a call where both seen and starred are null. Whatever the single-UID push does with that today, the batch does for each UID, which keeps the two paths consistent.

For an example, take uids "12", "15", "12" with seen true and starred null, where the server accepts 12 and rejects 15. Today a caller loop makes three PushFlagsAsync calls, pushes 12 twice, and has to build its own record of results. With the new overload there are two calls, for 12 and then 15, and the result is a dictionary with 12 mapped to true and 15 mapped to false. With a token already cancelled, the new call throws OperationCanceledException before any push.

The header comment says the interface reads and pushes flags. I adjust it to say that pushing works for one mail or for a batch. The other summaries stay as they are. A test should pin down several things with a fake implementation that records calls: one call per distinct UID in order, values copied from the single-UID result, an empty input giving an empty map with no calls, and a pre-cancelled token throwing without any call.

@@ -1,7 +1,8 @@
 /*
  * Contract for IMAP access per account. It lists new mail, lists system folders, fetches and
- * prefetches bodies, applies retention, reads and pushes read and starred flags, and watches for
- * changes. Every call is keyed by account id and takes the base and IMAP account settings. Known
+ * prefetches bodies, applies retention, reads read and starred flags and pushes them for one mail
+ * or a batch, and watches for changes. Every call is keyed by account id and takes the base and
+ * IMAP account settings. Known
  * UIDs are passed in, and mails come back through callbacks, while the methods return counts, so
  * storing the mail is left to the caller.
  */
@@ -62,6 +63,32 @@
         bool? starred,
         CancellationToken cancellationToken = default);
     /// <summary>
+    /// Applies the same seen and starred change to several UIDs, one single-UID push per UID in
+    /// the given order. A UID that appears more than once is pushed once. The result maps each UID
+    /// to what the single-UID push returned for it. Cancellation is checked before each UID, so a
+    /// cancelled batch throws instead of returning a partial map.
+    /// </summary>
+    async Task<Dictionary<string, bool>> PushFlagsAsync(
+        long accountId,
+        BaseAccountDTO baseacc,
+        ImapAccountDTO imapacc,
+        IReadOnlyCollection<string> uids,
+        bool? seen,
+        bool? starred,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<string, bool>();
+        foreach (var uid in uids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (results.ContainsKey(uid))
+                continue;
+            results[uid] = await PushFlagsAsync(accountId, baseacc, imapacc, uid, seen, starred, cancellationToken)
+                .ConfigureAwait(false);
+        }
+        return results;
+    }
+    /// <summary>
     /// Starting is synchronous and changes come back only through onChanged. Stopping is keyed by
     /// account id alone.
     /// </summary>
